The negative volume index decides that a candle is quiet only by comparing its volume with the single candle before it. On erratic volume this misleads: a heavy candle right after a spike counts as quiet, and a quiet one after a quieter one does not.

Let users choose how many preceding candles, from 1 to 500, form the average volume that a candle must fall below. The index should hold until that many volumes exist. A non-default choice should appear in the parameter text and raise the bars needed. The default must keep today's results and text.

The whole decision about quiet volume sits in one condition in DoCalcAndPlaceValue. The index moves when candle.Volume is below CurrentState.PrevVol and CurrentState.PrevClose is not 0. PrevVol is overwritten with the current volume at the end of every candle, so the test only ever knows one earlier volume. That is the textbook rule, but it makes the index depend heavily on whichever candle happens to come just before.

An example shows the weakness. Take volumes 200, 1000 and 900 with closes 50, 50 and 51. On the third candle 900 is below 1000, so the present lines move the index from 1000 to 1000 + 1 * 1000 / 50 = 1020. Yet 900 is far above the 200 of the first candle, and the candle is only quiet next to the spike. The reverse also happens: with volumes 1000, 200 and 210, the third candle is ignored because 210 is above 200.

What I want is a baseline built from several preceding candles, with the number chosen by the user. A simple average of the preceding volumes is the natural extension, because an average over one candle is exactly the previous volume. A default period of 1 therefore reproduces today's comparison without a second code path, which matters because charts in use should not change.

With a period of 2, the first example gives an average of 600 before the third candle. Since 900 is not below 600, the index stays at 1000. If a fourth candle follows with volume 190 and close 52, the average is 950, the candle is quiet, and the index becomes 1000 + 1 * 1000 / 51, about 1019.61. The present lines would instead go from 1020 to 1040 on that candle, because 190 is also below 900.

An exponential average of volume would need only one extra double in State and would fit the style of the signal line. I decide against it because its seed needs a separate rule, and a spike would linger in it for an unbounded time. A window of fixed length forgets the spike after a known number of candles, and the user can check the average by hand.

The average must cover only the candles before the current one. If the current volume were part of it, a period of 1 would compare a candle with itself and the index would never move. So the comparison comes first, and the volume is stored only afterwards, in the same position where PrevVol is assigned today.

Until the window is full I let the index hold still. Averaging whatever is present would also work, but the first few decisions would then rest on a shorter baseline than the one the user asked for. For a period of 1 this matches the present start: on the first candle PrevVol is 0 and PrevClose is 0, so nothing moves, and from the second candle on there is one stored volume to compare with. The PrevClose check stays, because it still protects the division.

The delicate part is the saved state. SaveState and RestoreState are plain struct assignments today, which is correct while State holds only doubles. A window stored as an array would be shared by both copies after such an assignment. With a period of 2 and a saved window of 200 and 1000, calculating a provisional candle of 900 writes over the 200. After a restore, the average would then be 950 instead of 600, and recalculating that same candle would wrongly count it as quiet.

I therefore copy the array in both directions. Copying only on save is not enough, because a restore would hand the saved array itself to the running calculation, and a second restore from the same saved state would already be damaged. The base class probably restores repeatedly while the last candle is still forming, so that second restore is the ordinary case.

I create the window when the first volume is stored and let ClearState drop it. ClearState takes its period from a field that SetValues fills, as the existing EMAMult line does with signal, and I do not want the window size to depend on the order in which the base class calls the two. The length of the array itself then drives the ring position and the full check, so those two cannot disagree with the allocation.

The sum is taken over the window for every candle instead of being kept as a running total. A running total collects rounding error when volumes are fractional, and the comparison is strict, so the error could turn a tie into a quiet candle. Fresh summing still rounds, but the error does not grow along the chart, and whole-number volumes of ordinary size are summed exactly. The cap of 500 candles keeps the cost per candle, and the cost of copying the window, small.

The other members that depend on the parameters have to follow. BarsNeededForAccurateValue asks only for what the signal period needs, so I add the volume period minus 1; a period of 20 asks for 19 more bars, and a period of 1 asks for none. ParamsString returns only the signal period, for example 14. I append the volume period only when it is above 1, giving 14,20, so the default text stays 14 and two differently configured instances can be told apart.

The new setting gets its own ID next to ID_Period, and the existing ID keeps its value. The indicator's name is not touched either, as the comment above the constants demands. One point still has to be checked outside this class: parameter sets stored before the setting exists must receive its default when they are loaded. I expect the parameter collection to fill that in from the definitions, and I clamp the value that is read to 1 through 500, so a stored 0 behaves like the default. The program registers the class by typeof(Ind_NVI), which is unaffected.

A test should first pin the default: with a period of 1, the volumes 200, 1000, 900 and 190 from above must give 1000, 1000, 1020 and 1040. With a period of 2 the same candles must give 1000, 1000, 1000 and about 1019.61. A third case should save the state after two candles, calculate the third, restore, calculate it again, and repeat that once more, expecting 1000 every time. Volumes that all equal their average should leave the index still, since the comparison stays strict.

@@ -1,10 +1,12 @@
 /*
- * Builds a negative volume index line and an EMA signal line of it, one candle at a time.
- * SetValues reads the signal period and binds the two passed line series, ClearState seeds the
+ * Builds a negative volume index line and an EMA signal line of it, one candle at a time. The
+ * index moves only on candles whose volume is below the average volume of the candles before
+ * them. With the default volume period of 1 that average is the previous candle's volume.
+ * SetValues reads both periods and binds the two passed line series, ClearState seeds the
  * running values, DoCalcAndPlaceValue advances them and plots one point on each series, and
  * Recalculate runs the base loop and then copies the last point of each series into ValueToShow.
- * SaveState and RestoreState copy the whole State struct by value between the current and saved
- * copies.
+ * SaveState and RestoreState copy the State struct between the current and saved copies, and give
+ * each copy a volume window of its own.
  */
 using Newtonsoft.Json;
 using Steema.TeeChart.Styles;
@@ -23,6 +25,13 @@
 		// ALSO - dont change the Indicator name to prevent it from getting updated.
 
 		public const int ID_Period = 1;
+		public const int ID_VolPeriod = 2;
+
+		/// <summary>
+		/// Longest volume average a user can choose. The window is summed on every candle, so this
+		/// also limits the work done per candle.
+		/// </summary>
+		const int MaxVolPeriod = 500;
 
 		/// <summary>
 		/// These colour parameter IDs also serve as the ColorForValueToShow entries set in
@@ -33,6 +42,7 @@
 
 		// members used for speed
 		int signal;
+		int volPeriod;
 
 		// struct needed for backup/restore process , to save and restore settings
 		struct State
@@ -43,7 +53,20 @@
 			/// </summary>
 			public double PrevClose;
 			public double PrevNVI;
-			public double PrevVol;
+			/// <summary>
+			/// Ring buffer with the volumes of the candles before the current one. It is null until
+			/// the first volume is stored. Being an array, it is shared by a plain struct
+			/// assignment, so states must be copied with CopyState.
+			/// </summary>
+			public double[] VolWindow;
+			/// <summary>
+			/// Number of volumes stored so far, at most the length of VolWindow.
+			/// </summary>
+			public int VolCount;
+			/// <summary>
+			/// Position in VolWindow that the next volume is written to.
+			/// </summary>
+			public int VolNext;
 			public double PrevEMA;
 		}
 		private State SavedState;
@@ -86,6 +109,7 @@
 			IndParamCollection parms = new IndParamCollection();
 
 			parms.Add(IndParamDef.NewIntegerSpinParam(ID_Period, "Signal Period", 1, 20000, 14));
+			parms.Add(IndParamDef.NewIntegerSpinParam(ID_VolPeriod, "Volume Average Period", 1, MaxVolPeriod, 1));
 			parms.Add(IndParamDef.NewColorStyleThicknessParam(Ind_ColorLine, "Line", Color.Empty, 0, DashStyle.Solid, false));
 			parms.Add(IndParamDef.NewColorStyleThicknessParam(Ind_ColorSig, "Signal", Color.Empty, 0, DashStyle.Solid, false));
 
@@ -111,12 +135,21 @@
 
 		public override string ParamsString(System.Globalization.CultureInfo culture = null)
 		{
-			return String.Format("{0}", ParamValues[ID_Period].IntValue.ToString());
+			string text = String.Format("{0}", ParamValues[ID_Period].IntValue.ToString());
+
+			// The default volume period is left out, so the text for it is the signal period alone.
+			int volume = ReadVolumePeriod();
+			if (volume > 1)
+			{
+				text = String.Format("{0},{1}", text, volume.ToString());
+			}
+			return text;
 		}
 
 		protected override void SetValues()
 		{
 			signal = ParamValues[ID_Period].IntValue;
+			volPeriod = ReadVolumePeriod();
 
 			EMAMult = (2.0 / (signal + 1.0));
 
@@ -134,36 +167,55 @@
 			CurrentState.PrevNVI = 1000;
 			CurrentState.PrevEMA = 1000;
 			CurrentState.PrevClose = 0;
-			CurrentState.PrevVol = 0;
+			// The window is created again, with the period then in force, by StoreVolume.
+			CurrentState.VolWindow = null;
+			CurrentState.VolCount = 0;
+			CurrentState.VolNext = 0;
 			EMAMult = (2.0 / (signal + 1.0));
 		}
 
 		protected override void RestoreState()
 		{
-			CurrentState = SavedState;
+			CurrentState = CopyState(SavedState);
 		}
 
 		protected override void SaveState()
 		{
-			SavedState = CurrentState;
+			SavedState = CopyState(CurrentState);
+		}
+
+		/// <summary>
+		/// Copies a state together with its volume window, so that candles calculated on one copy
+		/// never change the volumes held by the other.
+		/// </summary>
+		static State CopyState(State source)
+		{
+			State copy = source;
+			if (source.VolWindow != null)
+			{
+				copy.VolWindow = (double[])source.VolWindow.Clone();
+			}
+			return copy;
 		}
 
 		public override int BarsNeededForAccurateValue()
 		{
-			return AdjustForEMA(ParamValues[ID_Period].IntValue);
+			// A longer volume average delays the first move of the index by the extra candles.
+			return AdjustForEMA(ParamValues[ID_Period].IntValue) + ReadVolumePeriod() - 1;
 		}
 
 		protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
 		{
-			// The index moves only when volume drops from the previous candle. On the first candle
-			// PrevVol is 0, so no volume is below it and nothing changes. Example: NVI 1000 and
-			// close rising from 50 to 51 on lower volume gives 1000 + 1 * 1000 / 50 = 1020.
-			if (candle.Volume < CurrentState.PrevVol && CurrentState.PrevClose != 0)	// down volume
+			// The index moves only when volume is below the average of the candles before this one.
+			// Until the volume window is full nothing changes. Example: NVI 1000 and close rising
+			// from 50 to 51 on low volume gives 1000 + 1 * 1000 / 50 = 1020.
+			if (IsLowVolume(candle.Volume) && CurrentState.PrevClose != 0)	// down volume
 			{
 				CurrentState.PrevNVI += ((candle.Close - CurrentState.PrevClose) * CurrentState.PrevNVI / CurrentState.PrevClose);
 			}
 			CurrentState.PrevClose = candle.Close;
-			CurrentState.PrevVol = candle.Volume;
+			// Stored only after the comparison, so a candle is never part of its own average.
+			StoreVolume(candle.Volume);
 
 			// The signal EMA updates on every candle, even when the index held still. Example with
 			// factor 2/15: EMA 1000 and NVI 1020 give 1000 + 20 * 2/15, about 1002.67.
@@ -172,6 +224,53 @@
 			SetLinePoint(SigSeries, xCoord, CurrentState.PrevEMA);
 		}
 
+		/// <summary>
+		/// Volume period from the parameters, kept within 1 to MaxVolPeriod.
+		/// </summary>
+		int ReadVolumePeriod()
+		{
+			return Math.Min(MaxVolPeriod, Math.Max(1, ParamValues[ID_VolPeriod].IntValue));
+		}
+
+		/// <summary>
+		/// True when the volume is below the average of a full window. Example with period 2:
+		/// after volumes 200 and 1000 the average is 600, so 900 is not low but 500 is.
+		/// </summary>
+		bool IsLowVolume(double volume)
+		{
+			double[] window = CurrentState.VolWindow;
+			if (window == null || CurrentState.VolCount < window.Length)
+			{
+				return false;
+			}
+
+			// Summed afresh each time, because a running total would collect rounding errors.
+			double sum = 0;
+			for (int i = 0; i < window.Length; i++)
+			{
+				sum += window[i];
+			}
+			return volume < sum / window.Length;
+		}
+
+		/// <summary>
+		/// Puts the volume into the window, over the oldest one once the window is full.
+		/// </summary>
+		void StoreVolume(double volume)
+		{
+			if (CurrentState.VolWindow == null)
+			{
+				CurrentState.VolWindow = new double[volPeriod];
+			}
+
+			CurrentState.VolWindow[CurrentState.VolNext] = volume;
+			CurrentState.VolNext = (CurrentState.VolNext + 1) % CurrentState.VolWindow.Length;
+			if (CurrentState.VolCount < CurrentState.VolWindow.Length)
+			{
+				CurrentState.VolCount++;
+			}
+		}
+
 		public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
 		{
 			base.BaseRecalculate(candles, interval, series, FullRecalc);
